Polish and Turkish players never see their own language. The language converter already gives "PL" for Polish and "TR" for Turkish, but the Polish branch of the localization switch is empty and there is no Turkish branch. A Polish device on a build that lists "PL" matches that code, which rules out the fallback, and then changes nothing. It keeps English, or whatever language was applied last. Turkish has the same problem. Every on-screen text should get a Polish and a Turkish version, so that listing these codes actually localizes the game.

SetLocalization is a chain of string comparisons. Each branch except the empty "PL" one reassigns all thirty-nine static text fields for one language code. A code that matches no branch falls through, so every field keeps its current value. The chain now ends with an "RU" branch followed by an "else if" for "PL" whose body is empty. There is no "TR" branch anywhere.

The converter, ConvertToLocalizationFronLanguage, maps SystemLanguage.Polish to "PL", SystemLanguage.Turkish to "TR" and SystemLanguage.Thai to "TH". So Awake produces these codes for real devices, and _SetWords tests them with BuildSupportLocalization against the list the caller supplies. The device code is applied only when it is listed. Otherwise the first listed code is applied.

This is where the gap appears. Take a Polish device with a build that calls SetWords with {"EN", "PL"}. BuildSupportLocalization finds "PL" and returns true, so _SetWords calls SetLocalization("PL") and never reaches the fallback. The "PL" branch runs and assigns nothing. If nothing else has been applied, options still reads "Options", loading still reads "Loading..." and so on. If a language had been applied earlier, its texts stay in place. The build claims Polish support and shows English. A Turkish device with {"EN", "TR"} ends up the same way, except that it is the missing branch that makes the call a no-op. Even a non-Polish device can hit this: with {"PL", "EN"} and an unlisted device code, the fallback picks "PL" and again changes nothing.

The root cause is simply missing data. The switch already treats each language as a full set of thirty-nine assignments, and two of the codes the converter can produce have no such set. So the fix is to write the missing sets: a complete Polish branch in place of the empty one, and a new Turkish branch right after it.

I considered two other routes the code suggests. One is to stop the converter from returning "PL" and "TR" and send those devices to "undefined". The device code would then never match, and the build's first listed code would win. That avoids the silent no-op but gives up on the two languages entirely. It would also change what Awake derives for those devices, which is more than the task asks for. The other route is to make SetLocalization apply English whenever a code matches no branch. That changes existing behaviour for every unknown code. The documented contract is that an unmatched code leaves every field as it was, and callers may rely on that to keep the previously applied language. Neither route gives Polish or Turkish players their language, so real translations are the right fix.

The new branches follow the existing ones exactly. Each is an "else if(nLocalization == ...)" comparison with C#'s ordinal string equality. It opens with a short comment naming the converter's code and assigns every one of the thirty-nine fields in the same order as the EN branch. Assigning every field matters. If I skipped one, switching from, say, Russian to Polish would leave a Russian string among the Polish ones, and that would be a fresh version of the same bug. I count the assignments against the field list, start through game_settings, so that both branches write all thirty-nine.

The empty branch is also written as "}else if" on one line. I bring it into the file's usual layout, with the closing brace and the "else if" on separate lines, since I am replacing that block anyway.

For the Polish texts I keep start as "Start", much as the DE and FR branches keep it. I use "Ustawienia" for options, "Muzyka" and "Dźwięki" for music and sound, and "Wybierz postać", "Wybierz lokację" and "Wybierz trasę" for the three selection screens. Level and completed are "Poziom" and "ukończony", so the level-complete phrase composes the same way it does in the RU branch. For Turkish I use "Başla", "Seçenekler", "Müzik", "Sesler", and "Seviye" with "tamamlandı" for level and completed. Super and excellent get different words in both languages, unlike IT and PT, where they share a string. Completed is not empty in either branch, unlike the ES branch.

Now the effect for concrete inputs. Start from a fresh state and call SetLocalization("PL"). Under the present lines options stays "Options" and coins stays "Coins". Under the new lines they become "Ustawienia" and "Monety". Calling SetLocalization("TR") today leaves options at "Options". Afterwards options reads "Seçenekler" and leave_game reads "Oyundan çıkılsın mı?". A French device with {"EN", "FR"} still gets the FR texts, and an English device still gets EN, because neither path touches the new branches.

Some cases stay as they are. Thai still has no branch. A Thai device whose list includes "TH" therefore still keeps its current texts, and the SetWords example of a Thai device with {"EN", "FR"} falling back to "EN" remains accurate. I am not adding a Thai branch in this change. A language I cannot cover with a full set of texts is better left as a visible gap than half done. The "undefined" code for unlisted languages, the case sensitivity of the comparison, the empty-array behaviour in _SetWords and the null check in SetWords all stay unchanged.

Some documentation has to follow the code. The summary on SetLocalization says an unmatched code leaves the fields alone. That is still true, but it should now say which codes have texts and that "TH" is the converter code that still has none. The converter's summary says languages it does not list give "undefined", which no branch matches. I add that "TH" is listed there yet also matches no branch, so a reader does not assume every converter code is localized. I also extend the SetWords example with a Polish device and {"EN", "PL"}, which now selects "PL" and shows Polish. None of these comments is false today, but without the notes about Thai they would suggest broader coverage than exists.

Callers see nothing change except new text values. All field names stay the same and SetWords keeps its signature. The existing tests set EN, DE and CN and check options, and they get the same strings as before.

A test should pin this down through SetLocalization directly, since SetWords depends on the device language of the machine running the test. After SetLocalization("PL"), options should equal "Ustawienia". After SetLocalization("TR"), options should equal "Seçenekler". Switching from a non-English language to Polish and then to EN should give back "Options" for options and "Game Settings" for game_settings. Checking a field that the RU branch sets, such as back, right after switching from RU to PL confirms that the Polish branch overwrites it with "Wstecz" rather than leaving "Назад". The same check with TR should give "Geri".

@@ -80,7 +80,9 @@
     /// Compares the code with each branch in turn using C#'s case-sensitive ordinal string
     /// equality, so "de" or "DE " match nothing. The matching branch reassigns the text fields in
     /// one pass. A code that no branch matches leaves every field as it was, so the texts from the
-    /// last applied language, or the English initial values, stay visible.
+    /// last applied language, or the English initial values, stay visible. Texts exist for EN, CN,
+    /// DE, FR, IT, PT, ES, KR, JP, RU, PL and TR; "TH", which the converter returns for Thai, still
+    /// has no branch.
     /// </summary>
     public static void SetLocalization(string nLocalization)
     {
@@ -519,9 +521,92 @@
 			coins = "Монет";
 			pause = "Пауза";
 			game_settings = "Параметры игры";
-        }else if(nLocalization == "PL")
-        {
-
+        }
+        else if(nLocalization == "PL")
+        {
+            // Matched by "PL", the converter's code for Polish. start keeps the English text.
+            start = "Start";
+            options = "Ustawienia";
+            music = "Muzyka";
+            sound = "Dźwięki";
+            select_character = "Wybierz postać";
+            granny = "Babcia";
+            biker = "Motocyklista";
+            madman = "Szaleniec";
+            back = "Wstecz";
+            select_location = "Wybierz lokację";
+            desert = "Pustynia";
+            forest = "Las";
+            city = "Miasto";
+            select_track = "Wybierz trasę";
+            loading = "Ładowanie...";
+            level = "Poziom";
+            completed = "ukończony";
+            super = "Super";
+            excellent = "Doskonale";
+            well_done = "Dobra robota";
+            fantastic = "Fantastycznie";
+            master = "Mistrzowsko";
+            get_finish = "Dojedź do mety";
+            beat_record = "Pobij rekord trasy";
+            collect_all_coins = "Zbierz wszystkie monety";
+            finish_time = "Czas przejazdu:";
+            new_record = "Nowy rekord!";
+            tricks_done = "Wykonane triki:";
+            front_flip = "Salto w przód";
+            back_flip = "Salto w tył";
+            exit_game = "Wyjdź z gry";
+            replay = "Zagraj ponownie";
+            next = "Dalej";
+            leave_game = "Opuścić grę?";
+            yes = "Tak";
+            no = "Nie";
+            coins = "Monety";
+            pause = "Pauza";
+            game_settings = "Ustawienia gry";
+        }
+        else if(nLocalization == "TR")
+        {
+            // Matched by "TR", the converter's code for Turkish.
+            start = "Başla";
+            options = "Seçenekler";
+            music = "Müzik";
+            sound = "Sesler";
+            select_character = "Karakteri Seç";
+            granny = "Nine";
+            biker = "Motorcu";
+            madman = "Deli";
+            back = "Geri";
+            select_location = "Konum Seç";
+            desert = "Çöl";
+            forest = "Orman";
+            city = "Şehir";
+            select_track = "Parkur Seç";
+            loading = "Yükleniyor...";
+            level = "Seviye";
+            completed = "tamamlandı";
+            super = "Süper";
+            excellent = "Mükemmel";
+            well_done = "Aferin";
+            fantastic = "Harika";
+            master = "Ustaca";
+            get_finish = "Bitişe ulaş";
+            beat_record = "Parkur rekorunu kır";
+            collect_all_coins = "Tüm altınları topla";
+            finish_time = "Bitiş Süresi:";
+            new_record = "Yeni Rekor!";
+            tricks_done = "Yapılan Hareketler:";
+            front_flip = "Öne Takla";
+            back_flip = "Geriye Takla";
+            exit_game = "Oyundan Çık";
+            replay = "Tekrar Oyna";
+            next = "İleri";
+            leave_game = "Oyundan çıkılsın mı?";
+            yes = "Evet";
+            no = "Hayır";
+            coins = "Altınlar";
+            pause = "Duraklat";
+            game_settings = "Oyun Ayarları";
         }
     }
 
@@ -540,8 +625,9 @@
 
     /// <summary>
     /// Static entry point that picks the language through the shared instance, because the device
-    /// code is an instance field. For example, a French device with {"EN","FR"} selects "FR". A
-    /// Thai device with the same list gets "TH", finds no match and falls back to "EN". A null
+    /// code is an instance field. For example, a French device with {"EN","FR"} selects "FR", and a
+    /// Polish device with {"EN","PL"} selects "PL" and shows the Polish texts. A
+    /// Thai device with {"EN","FR"} gets "TH", finds no match and falls back to "EN". A null
     /// array throws NullReferenceException inside the foreach in BuildSupportLocalization.
     /// </summary>
     public static void SetWords(string[] supportedLanguage)
@@ -591,6 +677,7 @@
     /// <summary>
     /// Maps Unity's SystemLanguage to the codes SetLocalization compares against. Any language not
     /// listed here, including SystemLanguage.Unknown, gives "undefined", which no branch matches.
+    /// "TH" is returned for Thai but has no branch either, so applying it changes no text.
     /// </summary>
     private string ConvertToLocalizationFronLanguage(SystemLanguage sLanguage)
     {
